Only the mods hard-coded in the overlap list can ever trigger the overlap warnings. Another mod that knows it duplicates part of Selde Tor's job cannot say so, and the only fix today is to edit the fixed list here and ship a new release. Other mods should be able to declare an overlap at startup, giving a package id, a display name and a description key. Such mods should then show up in the settings paragraph and the one-time in-game caution exactly like the built-in ones. Duplicate or incomplete declarations should be refused.

Right now the set of overlapping mods is the public readonly array `Mods`. It holds five entries, each an `OverlapMod` built from a package id from `Compat`, a display name and a translation key for the "what it overlaps" text. `Active()` filters that array through `Compat.IsActive` once per run and caches the result in `detected`. When `SimulatedActive` is non-empty, it walks `Mods` again so that simulated ids join in while the fixed order stays. `SettingsText` and `ShowMessageOnce` only ever see what `Active()` returns, so nothing outside this array can produce a warning.

That is the gap. The array is the only source, and it is fixed at compile time. A mod author whose mod covers the same ground has to wait for a release of this mod before players are warned. I want a small public entry point. Another mod calls it during startup with a package id, a name and a key, and from then on that mod is treated exactly like a built-in overlap.

I could turn `Mods` into a mutable list, but tests and save/load code index `Mods[0]` and use its `PackageId`. The built-in table is also the part I want to keep fixed and readable. So I keep `Mods` as it is and add a private `registered` list next to it. A read-only `All` sequence yields `Mods` followed by `registered` in registration order. Everything that walked `Mods` for detection now walks `All`. That is two spots in `Active()`: the first-call detection and the ordered walk used when simulation is on. The comment that says the walk goes over `Mods` has to name `All` instead, because the reason it gives is still the same: fixed order, each mod once.

The new method is `Register(packageId, name, whatKey)`, and it returns a bool. It refuses empty arguments with the same `NullOrEmpty` extension the file already uses. It also refuses an id already present in `All`, compared with `System.StringComparison.OrdinalIgnoreCase`. That matches the `OrdinalIgnoreCase` comparer `SimulatedActive` uses, so "Foo.Bar" and "foo.bar" count as the same mod. Refusing duplicates matters twice over. Otherwise a third-party mod could register one of the built-in ids and get two lines for the same mod. And `ShowMessageOnce` records warned ids per game through `MarkOverlapWarned`, so two entries sharing an id would be confusing. The entry is built with the same three-argument `OverlapMod` constructor the array uses. The key is then probably turned into text inside `OverlapMod` just as for the built-in keys, so the registering mod ships that key in its own language files.

The caching is the delicate part. The `detected` comment promises that mod activity is checked once per run, and that "never cleared here" holds. If `Register` simply set `detected` back to null, every fixed mod would be checked again and the promise would be broken. Registrations most likely happen before the first `Active()` call, since `SettingsText` and the game component come later. In that case `detected` is still null and the later first call simply includes the registered entry. If a registration arrives after detection, I check only that one package id with `Compat.IsActive` and append it to `detected` when it is active. Registered entries always sit after the fixed ones in `All`, in the order they were added. So appending keeps `detected` in the same order as `All`. The simulated path relies on `detected.Contains(m)`, and that still works because the very same instance goes into both lists. I update the comment on `detected` to say that `Register` may append to it after checking only the new mod.

One side effect: when nothing is simulated, `Active()` hands out the `detected` list itself. A caller holding on to that list would see a late registration appear in it. `SettingsText` and `ShowMessageOnce` both consume the result immediately, so this is harmless today. I accept it rather than copying the list on every call.

Here is an example. Say Better Pawn Control is running, along with a mod with id "someone.example" that calls `Register("someone.example", "Example", "Example_OverlapWhat")` at startup. Today `Active()` returns one entry, Better Pawn Control, and the settings paragraph has one "- " line. With the new lines, `Active()` returns Better Pawn Control followed by Example. The paragraph gets a second line filled from `SeldeTor_OverlapLine` with MOD "Example", and the in-game caution's MODS list has both names. If the same mod registers again, or registers `Compat.PrisonerDefaults`' id, `Register` returns false and nothing changes. If "someone.example" is registered but not running, the call returns true and yet `Active()` still returns only Better Pawn Control.

`ShowMessageOnce` needs no change. It iterates `Active()`, filters by `comp.OverlapWarned`, records ids with `MarkOverlapWarned` and queues the message. A registered mod flows through that unchanged, and its id is stored in the game component's warned-ids record like any other string. The saved format does not change; it just may contain an id from outside the built-in table. If the registering mod is later removed, its id stays recorded. That is harmless, because it is only consulted for mods that are active. `SettingsText` and `MessageText` also need no change, and the `warnOverlaps` switch still silences registered mods along with the built-in ones.

The header comment currently says detection works from "a fixed overlap list", which stops being the whole truth. I reword its first lines to mention mods registered at startup. The rest of the header stays as written.

For tests, the host resets `detected` to null through reflection between runs, which probably needs extending to the new `registered` list so registrations do not leak between cases. That still has to be checked and done on the test side.

A test should pin down the following. A registered active mod appears after the fixed ones in both `Active()` and `SettingsText`. Registering an existing id in different case returns false. An empty name or key returns false. A registration after the first `Active()` call shows up without the fixed mods being checked again. A simulated id matching a registered mod makes it active too. Finally, `ShowMessageOnce` marks the registered id as warned and does not queue it a second time.

@@ -1,7 +1,8 @@
 /*
- * Detects which mods from a fixed overlap list are running and turns them into warning text: a
- * paragraph for the settings tab and a one-time caution message per game. Active caches detection
- * on its first call and merges simulated package ids on every call. ShowMessageOnce filters by the
+ * Detects which mods from a fixed overlap list, or registered at startup by other mods, are running
+ * and turns them into warning text: a paragraph for the settings tab and a one-time caution message
+ * per game. Active caches detection on its first call and merges simulated package ids on every
+ * call. ShowMessageOnce filters by the
  * game component's record of warned ids, records the new ones and queues the message. Both paths
  * stay quiet when the warnOverlaps setting is off.
  */
@@ -24,12 +25,50 @@
             new OverlapMod(Compat.PrisonerDefaults, "PrisonerDefaults", "SeldeTor_OverlapWhatPrisoner"),
         };
 
+        /// <summary>
+        /// Overlaps declared by other mods through Register, kept after the fixed list in the order
+        /// they were registered.
+        /// </summary>
+        private static readonly List<OverlapMod> registered = new List<OverlapMod>();
+
+        /// <summary>The fixed list followed by the registered overlaps.</summary>
+        public static IEnumerable<OverlapMod> All
+        {
+            get { return Mods.Concat(registered); }
+        }
+
+        /// <summary>
+        /// Lets another mod declare that it overlaps with this one. The what key is translated like
+        /// the built-in ones, so the registering mod ships it. Returns false when an argument is
+        /// empty or the package id is already listed, fixed or registered, in any case.
+        /// </summary>
+        public static bool Register(string packageId, string name, string whatKey)
+        {
+            if (packageId.NullOrEmpty() || name.NullOrEmpty() || whatKey.NullOrEmpty())
+            {
+                return false;
+            }
+            if (All.Any(m => string.Equals(m.PackageId, packageId, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            var mod = new OverlapMod(packageId, name, whatKey);
+            registered.Add(mod);
+            // After detection ran, only the new mod is checked; appending keeps the order of All
+            // because registered entries always come last.
+            if (detected != null && Compat.IsActive(packageId))
+            {
+                detected.Add(mod);
+            }
+            return true;
+        }
+
         /// <summary>Package ids treated as active in addition to the detected ones.</summary>
         public static readonly HashSet<string> SimulatedActive = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Filled on the first Active call and never cleared here, so mod activity is checked once
-        /// per run.
+        /// per run. Register may append a late overlap to it after checking only that one mod.
         /// </summary>
         private static List<OverlapMod> detected;
 
@@ -37,15 +76,15 @@
         {
             if (detected == null)
             {
-                detected = Mods.Where(m => Compat.IsActive(m.PackageId)).ToList();
+                detected = All.Where(m => Compat.IsActive(m.PackageId)).ToList();
             }
             if (SimulatedActive.Count == 0)
             {
                 return detected;
             }
-            // Walking Mods instead of joining two lists keeps the fixed order and yields each mod
-            // once, even when it is both detected and simulated.
-            return Mods.Where(m => detected.Contains(m) || SimulatedActive.Contains(m.PackageId)).ToList();
+            // Walking All instead of joining two lists keeps the fixed order, with registered mods
+            // last, and yields each mod once, even when it is both detected and simulated.
+            return All.Where(m => detected.Contains(m) || SimulatedActive.Contains(m.PackageId)).ToList();
         }
 
         /// <summary>The paragraph appended to the Settings tab blurb, or null when there is nothing to say.</summary>
